The device list is easy to lose today. Saving writes straight over list.json, so a crash or full disk mid-write can leave a truncated file. On the next start that file fails to load, the app begins with an empty list, and the first device added then overwrites everything that was there. Removing a device also deletes its CSV history even when saving the shortened list failed. Saves should never destroy the last good list, and startup should recover from the previous good copy. A missing file on first run should not be logged as an error. Save should tell callers whether it worked.

Right now `Save` serializes `_SNList` and hands the text to `File.WriteAllText(ListPath, data)`. That call truncates list.json first and then writes. If the process dies, the machine loses power or the disk fills in between, list.json is left empty or cut short. Nothing else holds a copy, so the only record of the monitored devices is gone the moment the write begins.

`Load` makes this worse. It reads and deserializes inside one try block. On any exception it logs and leaves `_SNList` as it was, which at startup is the empty list from the field initializer. Say list.json held two devices and ends up containing just `[{` after an interrupted write. Load throws, the exception is logged, and the app comes up showing zero devices. The user adds a third device. `AddSNData` calls `Save`, which writes a one-element list over the damaged file, and the two original devices are lost for good. A second case: if the file contains the text `null`, deserializing gives null and `_SNList` becomes null. The panel counts `SNList` as soon as it refreshes, so that throws.

`RemoveSNData` has a related problem. It removes the device, calls `Save`, and then deletes `data.CSVPath` no matter what happened. Because `Save` swallows its own failure (it shows a message box and logs), a failed save leaves list.json still naming the device while its CSV history is already deleted.

I want three things. Writes must be replace-or-nothing. The previous good list must survive as a backup that Load can use. Save must report success so that irreversible follow-up work depends on it. For the write, I serialize into list.json.tmp next to the real file and then swap it in. When list.json already exists I use `File.Replace(TempListPath, ListPath, BackupListPath, true)`. That moves the current list.json to list.json.bak and puts the new file in its place. When list.json does not exist yet, as on a first save or when only the backup survived, `File.Replace` would fail, so I use `File.Move`. If writing the temporary file fails, list.json is never touched. A `finally` deletes any leftover temporary file so a failed save does not leave stray files, and an error during that cleanup is only logged.

I also considered a simpler route: wrap `Load` so that a parse failure just refuses to let later saves happen. That would stop the overwrite but still leave the user with an empty list and no way back. Keeping one previous generation on disk costs nothing and turns a corrupt file into a recoverable situation. I also rejected writing a fresh copy of the old file before each save. `File.Replace` already does the rename-into-backup as part of the swap, and a separate copy is another write that can fail halfway.

The backup needs one subtlety. Suppose list.json is unreadable but list.json.bak loads fine. The next save would normally move the broken list.json into the backup slot and overwrite the only good copy. To prevent that, `Load` records in a private flag, `_ListFileBroken`, that it recovered from the backup while list.json existed. `WriteListFile` then calls `File.Replace` with a null backup name, so the broken file is simply dropped and the good backup stays. After any successful write the flag is cleared, and from then on backups rotate normally. If list.json was missing rather than broken, the flag stays false and the `File.Move` branch runs, so nothing needs protecting.

For loading, I split the reading into a helper that returns the parsed list or null. It returns null without logging when the file does not exist, because that is normal before the first save. Today a missing list.json on first launch produces a logged FileNotFoundException on every fresh install, and that noise hides real failures. Parse and IO errors are still logged exactly as before. A deserialized null is treated like an unreadable file. `Load` tries list.json first and the backup second. It assigns `_SNList` only when one of them produced a list, so the existing promise that a failed load keeps the current list still holds, and `_SNList` can no longer become null.

`Save` changes from void to bool: true after the swap succeeds, false in the catch. The message box text and the logging in the failure path are unchanged. Callers that call it as a statement, as the block control does after a removal, still compile and behave the same. `RemoveSNData` now deletes the CSV only when `Save()` returned true. The comment there currently says the deletion happens after the shortened list has been saved, so I rewrite it to say the deletion is skipped when the save fails. The in-memory removal still happens either way, which matches what the user asked for on screen. The next successful save persists it, and the history file then still exists.

The stored format does not change. list.json holds the same JavaScriptSerializer output, so existing installs load their current file on the first run after this change and get a backup from their next save. `SetSNList` still replaces the list without saving, and `AddSNData` still saves right after adding. The header comment gains a sentence describing the temporary file and list.json.bak. The `Save` summary and the comment inside `Load` are rewritten to match what the code now does.

Edge cases I have checked. Both files exist and both are unreadable: neither yields a list, the flag stays false, and the next save rotates the broken list.json into the backup slot. That loses nothing, since nothing good existed, and it keeps the broken file around for inspection. Only list.json.bak exists: Load uses it, and the first save moves the new temporary file into place. An empty file: either the deserializer throws or it yields null, and both lead to the fallback. The paths are built from `Environment.CurrentDirectory` in field initializers like `ListPath`, so all three files sit in the same directory. That matters because `File.Replace` requires the source and destination to be on the same volume.

The two earlier examples now play out differently. A crash during the write leaves list.json with both devices intact and only a partial list.json.tmp, which the next successful save removes, and `Load` returns both devices. If list.json somehow reads as `null` or `[{` while the backup holds the two devices, Load returns those two, the flag is set, and adding the third device writes a three-element list.json while list.json.bak keeps the two-device version.

Tests should pin down several things. `Save` returns true and creates list.json.bak holding the previous contents on the second save. A corrupted list.json plus a valid backup loads the backup's devices, and a following save does not overwrite that backup with the corrupt text. A file containing `null` leaves `SNList` non-null. `RemoveSNData` keeps the CSV when the save fails, for example when list.json is made read-only. The existing test that sets the list and raises `SNUpdate` is unaffected.

@@ -3,7 +3,8 @@
  * working directory, and carries events that let other code react to per-device changes. The
  * instance is reached only through DC, since the constructor is private. AddSNData and
  * RemoveSNData save the whole list right after each change, while SetSNList and Load replace it
- * without saving.
+ * without saving. Each save goes through a temporary file and keeps the previous list as
+ * list.json.bak, which Load falls back to when list.json is missing, unreadable or holds no list.
  */
 using TORDALIN;
 using TORDALIN.Models;
@@ -47,13 +48,21 @@
         public void RemoveSNData(SNData data)
         {
             _SNList.Remove(data);
-            Save();
 
-            // The device's CSV history is deleted after the shortened list has been saved.
-            if (File.Exists(data.CSVPath)) File.Delete(data.CSVPath);
+            // The device's CSV history is deleted only once the shortened list has been saved, so a
+            // failed save never leaves a listed device without its history.
+            if (Save() && File.Exists(data.CSVPath)) File.Delete(data.CSVPath);
         }
 
         private string ListPath = Path.Combine(Environment.CurrentDirectory, "list.json");
+        private string TempListPath = Path.Combine(Environment.CurrentDirectory, "list.json.tmp");
+        private string BackupListPath = Path.Combine(Environment.CurrentDirectory, "list.json.bak");
+
+        /// <summary>
+        /// Set when Load had to use the backup because list.json could not be read. The next save
+        /// then replaces the broken file without turning it into the new backup.
+        /// </summary>
+        private bool _ListFileBroken;
 
         /// <summary>
         /// Each handler receives the container plus either the device record or a serial string.
@@ -78,36 +87,86 @@
             if (OnSNUpdateMessage != null) OnSNUpdateMessage(this, data);
         }
         /// <summary>
-        /// Overwrites the file with the full list. A failure shows a message box and is logged.
+        /// Writes the full list to a temporary file and then swaps it in for list.json, keeping the
+        /// previous list as the backup. A failure shows a message box, is logged and returns false;
+        /// the old list.json stays in place when writing the new contents fails.
         /// </summary>
-        public void Save()
+        public bool Save()
         {
             try
             {
                 var js = new System.Web.Script.Serialization.JavaScriptSerializer();
                 string data = js.Serialize(_SNList);
-                File.WriteAllText(ListPath, data);
+                WriteListFile(data);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Save config json failed.");
                 CommonHelper.WriteLog(ex);
+                return false;
             }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(TempListPath)) File.Delete(TempListPath);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelper.WriteLog(ex);
+                }
+            }
+        }
+
+        private void WriteListFile(string data)
+        {
+            File.WriteAllText(TempListPath, data);
+            if (!File.Exists(ListPath))
+            {
+                File.Move(TempListPath, ListPath);
+            }
+            else if (_ListFileBroken)
+            {
+                // Keep the good backup that Load recovered from; the broken list.json is dropped.
+                File.Replace(TempListPath, ListPath, null, true);
+            }
+            else
+            {
+                File.Replace(TempListPath, ListPath, BackupListPath, true);
+            }
+            _ListFileBroken = false;
         }
 
         public void Load()
         {
+            // Replaces the whole list with the contents of list.json, or of the backup when
+            // list.json is missing, cannot be read or holds no list. If neither gives a list, the
+            // current list is kept as it was.
+            bool listFileExists = File.Exists(ListPath);
+            List<SNData> list = ReadListFile(ListPath);
+            if (list == null)
+            {
+                list = ReadListFile(BackupListPath);
+                if (list != null) _ListFileBroken = listFileExists;
+            }
+            if (list != null) _SNList = list;
+        }
+
+        private List<SNData> ReadListFile(string path)
+        {
+            // A missing file is normal before the first save and is not logged.
+            if (!File.Exists(path)) return null;
             try
             {
                 var js = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string data = File.ReadAllText(ListPath);
-                // Replaces the whole list. If reading or parsing fails, the current list is kept
-                // as it was.
-                _SNList = js.Deserialize<List<SNData>>(data);
+                string data = File.ReadAllText(path);
+                return js.Deserialize<List<SNData>>(data);
             }
             catch (Exception ex)
             {
                 CommonHelper.WriteLog(ex);
+                return null;
             }
         }
 
